When something goes wrong around the freeze projectile, the failures are hard to trace. Drawing before the shared texture is loaded gives only a bare null reference error. A texture that fails to load gives no hint that the freeze projectile asked for it. A negative freeze time is accepted without complaint and passed on to creeps. A direction with NaN or infinite parts quietly produces a projectile that cannot move sensibly. Each of these should fail early, with an exception that names the bad argument or the missing step. A dead sound cue should also not break cleanup when the projectile dies.

The class relies on shared state and on the values callers give it, and it checks almost none of them. The one place with a real guard is LoadContent, which throws ArgumentNullException("contentManager") for a null manager. I want the other entry points to report misuse just as plainly, in the same style, and I want to keep what valid callers see today exactly as it is.

The clearest gap is Draw. It passes texture straight to spriteBatch.Draw and builds the origin from texture.Width and texture.Height. If the static texture was never loaded, or UnloadContent has set it back to null, evaluating those arguments throws a NullReferenceException. Nothing in that exception says LoadContent was skipped. A texture that was disposed, for example because its content manager unloaded it, fails later and deeper inside the sprite batch. I plan to check texture for null and for IsDisposed at the top of Draw and to throw InvalidOperationException in both cases. Each message says which state the texture is in and that FreezeProjectile.LoadContent has to run before drawing. A null spriteBatch gets an ArgumentNullException("spriteBatch") in the same form as the existing contentManager check.

LoadContent itself calls contentManager.Load with the literal asset path. If the asset is missing or broken, the ContentLoadException it throws comes from the content pipeline and says nothing about the freeze projectile. I plan to move the path into a constant, textureAssetName, next to initialSpeed. The load goes inside a try block, and I catch ContentLoadException and throw a new ContentLoadException whose message names the freeze projectile texture and the asset path. The original exception stays as the inner exception. The catch matches only that exception type, so anything else propagates unchanged, and the exception type callers would catch stays the same. If the load fails, the assignment to texture never happens, so any previously loaded texture stays in place. That is the same as today.

FreezeTime is a plain read-write property over freezeTime, in milliseconds. I know creeps read it directly when hit, as freezeTimer = FreezeTime, so a negative value gets copied into the creep's freeze timer. What a negative timer does there probably depends on how the creep counts it down, and that I still have to check. Either way a negative duration is never a meaningful setting. The setter will throw ArgumentOutOfRangeException with the parameter name "value", the offending value and a message saying the time is in milliseconds and cannot be negative. Zero stays allowed, because a freeze of no length is a legitimate choice. The default of 2000 is untouched, and the doc comment on freezeTime will say that negative values are rejected.

The constructor sets velocity = initialSpeed * direction. A direction with NaN components, which a normalized zero-length vector typically produces, gives a NaN velocity. The projectile then ends up at a NaN position and never behaves sensibly. Infinite components are just as broken. I will throw ArgumentException with the parameter name "direction" when either component is NaN or infinite. I am deliberately not rejecting a zero vector or a vector that is not unit length. A zero vector gives a zero velocity, which is odd but stable, and the existing comment only promises magnitude 400 for unit-length input. Rejecting those would be a behaviour change that no caller asked for. The check runs after the base constructor, because C# runs the base initializer first, but before speed, velocity and rotation are set here, so no half-built freeze state is used.

I considered putting the direction check in Initialize instead, since FreezeWeapon calls Initialize right after construction. I rejected that. The constructor is where direction arrives, and an object should not exist with a velocity that is already garbage.

In Die, the cue cleanup calls freezeCue.Stop(AudioStopOptions.Immediate) whenever the field is non-null. If the cue was disposed somewhere else first, Stop on a disposed cue throws. Die would then abort before the trail is stopped and before base.Die runs, which is worse than a lingering sound. I will stop the cue only when !freezeCue.IsDisposed, and still call Dispose and clear the field in both cases. Disposing an already disposed cue is harmless, and clearing the field keeps the existing promise that a later call finds nothing to stop. The comment there has to be reworded, because it currently says the cue is always stopped.

I am leaving Initialize alone. The trail spawn already tolerates a null ParticleEffectManager, and the behaviour of AudioManager.PlayCue for a missing cue lies outside this class, so guessing at its failure modes would be speculative.

A few concrete cases. First, a Draw call before LoadContent. Today it throws NullReferenceException while building the origin vector. Afterwards it throws InvalidOperationException saying the texture is not loaded and that FreezeProjectile.LoadContent must be called first. Second, setting FreezeTime = -500. Today it stores -500 and a creep hit by the projectile copies -500 into its timer. Afterwards the setter throws ArgumentOutOfRangeException, the field keeps its previous value, 2000 by default, and 0 or 3000 are still accepted as before. Third, a direction of (NaN, NaN). Today it yields velocity (NaN, NaN). Afterwards construction fails with an ArgumentException naming direction, while (1, 0) still gives velocity (400, 0).

None of this touches what the known callers do. FreezeWeapon builds and initializes projectiles with a real direction. World calls LoadContent with a content manager and then assigns the shared ParticleEffectManager. Creep reads FreezeTime and Damage. All of those paths go through unchanged code for valid input.

Tests should cover each guard. They should check that Draw throws InvalidOperationException when UnloadContent was called first, and ArgumentNullException for a null sprite batch. They should check that FreezeTime rejects -1 but accepts 0, that the constructor rejects NaN and infinite components but accepts a zero vector, and that a failed asset load surfaces a ContentLoadException whose message contains "Textures/Projectiles/rocket" and whose inner exception is the original. For Die, a test should dispose the cue beforehand and confirm that Die still completes and still reaches base.Die.

@@ -16,6 +16,7 @@
 namespace TowerDefense {
     public class FreezeProjectile : Projectile {
         const float initialSpeed = 400;
+        const string textureAssetName = "Textures/Projectiles/rocket";
         static Texture2D texture;
         /// <summary>
         /// Shared by every freeze projectile; while it is null, no trail or explosion is spawned.
@@ -26,10 +27,16 @@
 
         public int FreezeTime {
             get { return freezeTime; }
-            set { freezeTime = value; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The freeze time is in milliseconds and cannot be negative.");
+                freezeTime = value;
+            }
         }
         /// <summary>
-        /// The value is in milliseconds and is exposed read-write through FreezeTime.
+        /// The value is in milliseconds and is exposed read-write through FreezeTime, which
+        /// rejects negative values.
         /// </summary>
         protected int freezeTime = 2000; // 2 sec
 
@@ -50,6 +57,11 @@
 
         public FreezeProjectile(Tower owner, Vector2 direction, Creep creepTarget) :
             base(owner, direction, creepTarget) {
+            if (float.IsNaN(direction.X) || float.IsNaN(direction.Y) ||
+                float.IsInfinity(direction.X) || float.IsInfinity(direction.Y))
+                throw new ArgumentException(
+                    "The direction of a freeze projectile must have finite components.",
+                    "direction");
             speed = initialSpeed;
             // With a unit-length direction, the velocity has magnitude 400.
             velocity = initialSpeed * direction;
@@ -58,6 +70,16 @@
         }
 
         public override void Draw(float elapsedTime, SpriteBatch spriteBatch) {
+            if (spriteBatch == null)
+                throw new ArgumentNullException("spriteBatch");
+            if (texture == null)
+                throw new InvalidOperationException(
+                    "The freeze projectile texture is not loaded; call " +
+                    "FreezeProjectile.LoadContent before drawing.");
+            if (texture.IsDisposed)
+                throw new InvalidOperationException(
+                    "The freeze projectile texture has been disposed; reload it with " +
+                    "FreezeProjectile.LoadContent before drawing.");
             // The texture is drawn centred on the position, at 35% scale and tinted black.
             spriteBatch.Draw(texture, position,
                 null, Color.Black, rotation,
@@ -68,7 +90,14 @@
         public static void LoadContent(ContentManager contentManager) {
             if (contentManager == null)
                 throw new ArgumentNullException("contentManager");
-            texture = contentManager.Load<Texture2D>("Textures/Projectiles/rocket");
+            try {
+                texture = contentManager.Load<Texture2D>(textureAssetName);
+            }
+            catch (ContentLoadException e) {
+                throw new ContentLoadException(
+                    "The freeze projectile texture could not be loaded from \"" +
+                    textureAssetName + "\".", e);
+            }
         }
         public static void UnloadContent() {
             texture = null;
@@ -84,9 +113,11 @@
                         Position);
                 }
                 if (freezeCue != null) {
-                    // The cue is stopped immediately, then disposed and cleared so a later call
-                    // finds nothing to stop.
-                    freezeCue.Stop(AudioStopOptions.Immediate);
+                    // A cue already disposed elsewhere cannot be stopped, so only a live cue is
+                    // stopped immediately; it is then disposed and cleared so a later call finds
+                    // nothing to stop.
+                    if (!freezeCue.IsDisposed)
+                        freezeCue.Stop(AudioStopOptions.Immediate);
                     freezeCue.Dispose();
                     freezeCue = null;
                 }
